The kart detail panel does more drawing than it needs and ties the kart's three skill slots to however many skill units are assigned. One skill upgrade response redraws the whole panel twice, and every event also redraws it while it is hidden. With more than three units, the extras show up as if the kart had those slots; with fewer, drawing fails. An upgrade should cause one full redraw, a hidden panel should wait and catch up once when it is next shown, and any number of units should work, with surplus ones hidden.

The panel keeps one RushItemInfo and rebuilds everything from it. OnResetKartDetail both stores the kart and does the drawing, so any code that wants a fresh picture has to call it, including code that only passes back the ItemInfo already stored. Receiving a kart and painting it are therefore one operation, and there is no place to decide whether painting is worth doing at that moment. That is the root of most of what I want to fix.

The clearest symptom is the upgrade path. After the new skill id is written, the handler calls OnResetKartDetail(ItemInfo) and then Core.EventSystem.RaiseOnRefreshLevelupPrice(). This panel subscribes RefreshLevelupPrice to that same event, and that handler calls OnResetKartDetail(ItemInfo) again. Take an upgrade that moves slot 1 from skill 12 to skill 13. Today the header and every unit are drawn with 13, and then all of it is drawn again with 13. The second pass has nothing new to show on this panel.

I can drop either the direct call or the reaction to the event. The event has to stay, because other subscribers probably depend on it. Keeping the direct call would mean a flag to ignore the panel's own notification, which is extra state to get wrong. Letting the event do the redraw is simpler: the subscription is made in Awake next to the upgrade subscription and removed in OnDestroy next to it, so whenever the upgrade handler can run, the refresh handler is attached too. With slot 1 going from 12 to 13, there is then exactly one pass.

Redrawing only the upgraded unit is tempting, since the packet names the slot. I decide against it. The event is about level-up prices, and an upgrade probably spends something, so the other units may need to change what they show as well. A single full pass is cheap enough and cannot leave a neighbour stale. The level in the header may also have changed by the time a refresh fires, so the refresh handler should keep covering the header and not just the slots.

The second waste is drawing while hidden. The handlers live from Awake to OnDestroy, so a deactivated panel still receives every event and repaints labels and units that nobody sees. Moving the subscriptions to OnEnable and OnDisable would stop that, but it would also lose data: a kart set while the panel is inactive would never be stored, and an upgrade arriving then would never reach ItemInfo. The handlers must stay attached; only the painting should wait.

So I separate the two. OnResetKartDetail stores the kart and calls RequestRedraw, which draws immediately when gameObject.activeInHierarchy is true and otherwise sets redrawPending. OnEnable looks at that flag and draws once if it is set. Redraw clears the flag, looks up the item, and calls DrawHeader and DrawSlots. For a visible panel, setting a kart still paints before the event returns, so code that raises the event and relies on the result straight away keeps working.

A concrete hidden case: the panel is inactive, a kart is set, and then a skill upgrade for that kart arrives. Today that is three full passes, one for the new kart and two for the upgrade, all invisible. Afterwards there are none while the object is inactive, and the first OnEnable draws once from the ItemInfo that already carries the new skill id. Five refreshes in a row while hidden likewise leave a single pending pass, because the flag does not count. If nothing arrives while the panel is hidden, showing it again draws nothing extra, since what is on the widgets is still current.

I considered setting a flag every time and painting in LateUpdate, which would merge requests from visible panels too. It would also move every paint to later in the frame, and the UI framework may already have built its geometry by then, so a stale frame could appear. It would add a per-frame callback for something that happens on rare events. Painting synchronously when shown and waiting when hidden keeps today's timing where it matters.

The check uses activeInHierarchy and not activeSelf because the panel may sit under a parent window that gets switched off; activeSelf would still be true there and the hidden work would go on. I leave the component's own enabled switch out of the test: an active object whose script is disabled keeps painting on events, as it does now. On first activation redrawPending is false, so OnEnable does nothing until a kart has been supplied and never touches an empty ItemInfo.

The remaining flaw is the sizing of slots. Awake allocates it with units.Length, and the loop compares i >= slots.Length while i runs below units.Length. The two lengths are equal, so that comparison can never be true, and the branch that sets ID to -1 and deactivates the unit is dead. With four units, index 3 compares against 4, takes the other branch, and is treated as a real slot holding skill id 0. With two units, the write to slots[2] goes past the end of a two-element array and throws.

The number that matters is how many skills the kart has, and that is fixed by iSkill1, iSkill2 and iSkill3. Once slots has SKILL_SLOT_COUNT entries, the existing comparison becomes meaningful without changing. With four units, index 3 meets 3 >= 3, gets ID -1 and is deactivated. With two units, all three ids are stored, the loop visits indexes 0 and 1, and nothing throws. With exactly three units the loop behaves as before. I prefer this to checking units.Length in Awake and complaining, because the loop clearly intends to cope with surplus units.

Some consequences are worth stating. While the panel is hidden, its units keep the Slot and ID of the last drawn kart until it is shown. A player can hardly press an inactive unit, but any code that reads units from outside while the panel is inactive would see older values, so that still has to be checked. After an upgrade, the repaint now happens during the refresh event, in subscription order, and no longer before it; a subscriber that reads this panel's widgets at that moment would be affected, though that seems unlikely.

The comments need attention as well. The header says OnResetKartDetail does all the drawing, the one in Awake demands at least three units, and the one in the upgrade handler describes a second redraw. All three become false and have to describe the new arrangement. The public fields and the event signatures stay as they are, so the inspector assignments and the code raising these events need no adjustment.

A test should count how often the units are reset. One upgrade on a visible panel should give one pass showing the new id, and the refresh event should still be raised once. An inactive panel that receives a kart and an upgrade should give no pass, then exactly one on activation with the upgraded id, and none on a second hide and show without events. Layouts of two, three and four units should all draw, with the fourth inactive and its ID at -1. It is also worth setting a second kart while hidden and confirming that only that kart appears on activation.

@@ -1,10 +1,11 @@
 /*
  * Fills the kart detail header (name, level, rank icon and attribute) and the three skill slots
- * for one RushItemInfo. OnResetKartDetail does all the drawing. It reruns whenever a skill upgrade
- * response arrives or the shared level-up refresh event fires, so the stored ItemInfo is what the
- * panel always redraws from. A skill upgrade writes the new skill id into the matching slot field
- * of ItemInfo before the redraw. Handlers are attached in Awake and removed in OnDestroy, so they
- * stay attached while the object is disabled.
+ * for one RushItemInfo. Redraw does all the drawing, always from the stored ItemInfo. It is asked
+ * for when a kart is set, when a skill upgrade response arrives and when the shared level-up
+ * refresh event fires. A skill upgrade writes the new skill id into the matching slot field of
+ * ItemInfo before the redraw. Handlers are attached in Awake and removed in OnDestroy, so they
+ * stay attached while the object is disabled. Nothing is drawn during that time: the panel only
+ * remembers that it is out of date, and OnEnable draws it once when it is shown again.
  */
 using UnityEngine;
 
@@ -17,16 +18,21 @@
     public UILabel level;
 
     public ItemSkillUnitUI[] units;
+    // A kart carries iSkill1 to iSkill3, however many units are assigned.
+    const int SKILL_SLOT_COUNT = 3;
     int[] slots;
 
     RushItemInfo ItemInfo;
 
+    // True when a redraw was asked for while the panel was hidden and has not happened yet.
+    bool redrawPending;
+
 
     void Awake()
     {
-        // slots has the same length as units, and OnResetKartDetail writes indexes 0 to 2, so
-        // units needs at least three entries.
-        slots = new int[units.Length];
+        // slots is sized by what a kart has, not by units. DrawSlots hides the units past the
+        // last slot, and a slot without a unit is simply not shown.
+        slots = new int[SKILL_SLOT_COUNT];
         Core.EventSystem.ResetKartDetailEvent += OnResetKartDetail;
         Core.EventSystem.RespUpgradeSkillEvent += OnUpgradeResp;
         Core.EventSystem.OnRefreshLevelupPrice += RefreshLevelupPrice;
@@ -37,35 +43,74 @@
         Core.EventSystem.OnRefreshLevelupPrice -= RefreshLevelupPrice;
     }
 
+    void OnEnable()
+    {
+        // Catches up with whatever arrived while the panel was hidden.
+        if (redrawPending)
+        {
+            Redraw();
+        }
+    }
+
     void OnResetKartDetail(RushItemInfo info) {
         ItemInfo = info;
-        Item item = ItemManager.Instance.GetItemById(info.iItemId);
-
+        RequestRedraw();
+    }
+    /// <summary>
+    /// Draws at once while the panel is shown. While it is hidden, any number of requests
+    /// leave a single redraw for OnEnable.
+    /// </summary>
+    void RequestRedraw()
+    {
+        if (gameObject.activeInHierarchy)
+        {
+            Redraw();
+        }
+        else
+        {
+            redrawPending = true;
+        }
+    }
+    void Redraw()
+    {
+        redrawPending = false;
+        Item item = ItemManager.Instance.GetItemById(ItemInfo.iItemId);
+        DrawHeader(item);
+        DrawSlots(item);
+    }
+    void DrawHeader(Item item)
+    {
         name.text = item.item_name;
 
         // A level at or above max_level shows "LV.MAX"; otherwise level 7 shows "LV.7".
-        if (info.iItemLvl >= item.max_level)
+        if (ItemInfo.iItemLvl >= item.max_level)
         {
             level.text = "LV.MAX";
         }
         else {
-            level.text = "LV." + info.iItemLvl;
+            level.text = "LV." + ItemInfo.iItemLvl;
         }
         SetRank((KART_RANK)item.m_Rank, ref rank);
         SetAttributeName((ATTRIBUTE_TYPE)item.attri_desc);
-
-        slots[0] = info.iSkill1;
-        slots[1] = info.iSkill2;
-        slots[2] = info.iSkill3;
+    }
+    /// <summary>
+    /// Shows one unit per skill slot of the kart and hides the units that are left over.
+    /// </summary>
+    void DrawSlots(Item item)
+    {
+        slots[0] = ItemInfo.iSkill1;
+        slots[1] = ItemInfo.iSkill2;
+        slots[2] = ItemInfo.iSkill3;
 
         // Each unit gets its slot index and the kart's unique id so that its own requests can name
         // the slot. Reset receives the skill in that slot and the item's max skill level.
         for (short i = 0; i < units.Length; i++)
         {
             units[i].Slot = i;
-            units[i].ID = info.iUniqueId;
+            units[i].ID = ItemInfo.iUniqueId;
             if (i >= slots.Length)
             {
+                // The kart has no slot for this unit.
                 units[i].ID = -1;
                 units[i].gameObject.SetActive(false);
             }
@@ -94,17 +139,20 @@
                     ItemInfo.iSkill3 = p.new_skill_id;
                     break;
             }
-            OnResetKartDetail(ItemInfo);
-            // This event also reaches RefreshLevelupPrice in this panel, so the panel is redrawn
-            // once more from the updated ItemInfo.
+            // This event also reaches RefreshLevelupPrice in this panel, and that is what redraws
+            // it from the updated ItemInfo. Drawing here as well would do the same work twice.
             Core.EventSystem.RaiseOnRefreshLevelupPrice();
         }
     }
+    /// <summary>
+    /// Redraws the header and every unit, since a refresh is not tied to one slot.
+    /// Does nothing until a kart has been set.
+    /// </summary>
     void RefreshLevelupPrice()
     {
         if (ItemInfo != null)
         {
-            OnResetKartDetail(ItemInfo);
+            RequestRedraw();
         }
     }
     /// <summary>
